A voltage measure holding NaN is never recognised as the same content as another NaN, or even as itself. Spawning NaN repeatedly in one database therefore cannot reuse the measure already there, and comparing a NaN measure with its own counterpart reports a difference. NaN voltages should be shared and compared like any other value, whichever NaN is passed in, with results for ordinary numbers unchanged.

Spawn hashes the incoming double, builds a probe with a null database and IfcId.Null, and asks the database whether a matching object exists; if so, it returns that object. This only works if the equality behind the lookup accepts a stored value that equals the probe. SameContent decides with Value != that.Value, and for NaN that inequality is true against everything, itself included. The comment there says so openly, but it defeats the reuse Spawn is trying to achieve. I expect ExistingIfcId to use the content hash together with SameContent or SameData; that still has to be checked, though SameContent is wrong for NaN either way.

With 230.0 the present comparison is fine: 230.0 != 230.0 is false, so the method goes on to return true. With NaN on both sides the inequality is true and the answer is false, even when item is the very same object. A second Spawn of NaN then most likely finds no match, falls past the early return, and leaves one more measure in the database each time. With my change, NaN against NaN gives true, NaN against 230.0 gives false, and 230.0 against 230.0 still gives true.

Comparison alone is not quite enough. NaN is a family of bit patterns, and ImportIO.ContentHash may well give different hashes for different members. Two NaNs that SameContent now calls the same could then land under different hashes and still miss each other. So I also reduce any NaN to double.NaN at the top of Spawn, before the hash is taken. The probe, the hash and any object created from that value then agree. The cost is that an unusual NaN payload is not preserved, which I accept because a voltage has no use for it; double.IsNaN on the result still holds.

I considered replacing the inequality with double.Equals, which also treats NaN as equal to NaN. An explicit NaN test says more plainly which case is special and leaves the existing inequality in charge of everything else. Rejecting NaN outright would be a larger change: string readers pass a parsed double straight to Spawn and take the IfcId of the result, so a refusal could break input that is accepted today. Zero I leave alone: 0.0 and -0.0 compare as the same content now and continue to, and I do not rewrite the sign, since that could alter the value a caller reads back.

Tests should pin down that spawning double.NaN twice in one database returns the same object, and that a NaN built from another bit pattern returns it too. They should also check that a NaN measure has the same content as itself, that NaN and 230.0 differ in both directions, and that two infinities of the same sign still match while opposite signs do not.

@@ -46,7 +46,23 @@
 			Value = value;
 		}
 
+		/// <summary>
+		/// Maps every NaN to double.NaN and returns any other value untouched. NaN has many bit
+		/// patterns, which need not hash alike, so they are reduced to one before hashing.
+		/// The sign of zero is kept.
+		/// </summary>
+		private static double CanonicalValue(double value) {
+			return double.IsNaN(value) ? double.NaN : value;
+		}
+
+		/// <summary>
+		/// Returns the measure already stored in db for this value, or registers a new one.
+		/// All NaNs count as one value, so at most one NaN measure is spawned per database;
+		/// the payload bits of a NaN are not preserved.
+		/// </summary>
 		public static IfcElectricVoltageMeasure Spawn(IfcDatabase db, double value) {
+			// Must come before the hash, so that the probe and the stored object agree.
+			value = CanonicalValue(value);
 			uint contentHash = ImportIO.ContentHash(value);
 			var existing = db.ExistingIfcId(new IfcElectricVoltageMeasure(null, IfcId.Null, value, contentHash));
 			if (existing != null) return (IfcElectricVoltageMeasure) db.GetObject(existing.First());
@@ -75,11 +91,18 @@
 			return SameContent(item);
 		}
 
+		/// <summary>
+		/// True when item is a voltage measure holding the same value. Two NaNs are the same
+		/// content, which lets a stored NaN be found again; NaN never matches a number.
+		/// </summary>
 		public override bool SameContent(IIfcBase item) {
 			if (item == null) return false;
 			var that = item as IfcElectricVoltageMeasure;
 			if (that == null) return false;
-			// Uses double inequality, so NaN compares unequal to every value, itself included.
+			// Double inequality is true for NaN against everything, itself included,
+			// so NaN has to be settled first.
+			if (double.IsNaN(Value)) return double.IsNaN(that.Value);
+			// Exact comparison, without tolerance; 0.0 and -0.0 are the same content.
 			if(Value != that.Value) return false;
 			return true;
 		}
